The debug level select on the hero selection screen offers only a bare slider running from 0 to the last level. On a touch screen or with coarse pointer control it is fiddly to land on one exact level. It is also awkward to go straight to the first or last level before pressing apply. I want small buttons beside the slider: one steps down a level, one steps up a level, and two jump to the lowest and highest values. None of them may ever push the value outside the slider's range.

The level select canvas gets a `Slider` with `minValue` 0, `maxValue` `WarcherGame.LEVEL_8` and `wholeNumbers` set. It also gets a `LevelSelText` label and an apply button wired to `charSel.applyLevelSel()`. The comment above the block says the label follows the slider and that applying 0 means undefined, level 1. Nothing else acts on the slider. Dragging is the only way to choose a value. Since every level is a whole-number notch, the notches sit close together along the slider, and hitting a neighbouring one by accident is easy.

The fix belongs in the scene builder, because this is where the canvas and its controls are made. The controller already gets the slider through `charSel.levelSelSlider`. Whatever keeps `levelSelText` in step with the slider, and whatever `applyLevelSel` reads, is probably driven by the slider's value. If the new buttons only write `slider.value`, the label and apply logic treat a button press exactly like a drag. I don't have to touch `CharacterSelection`, and I don't have to give it new methods.

I could write four inline blocks like the existing outfit button loop, each with `Kit.obj`, a position, a label and a listener. That would repeat the same five lines four times with only the name, caption, offset and step changing. A small static helper next to `buildCharacterSelection` in the partial `Scenes` class keeps the scene block readable. The helper takes a name, a caption, the parent, the slider, a step and an x offset, and returns the `Button`. It uses what the file already uses in the same way: `Kit.obj` with `typeof(Image), typeof(Button)`, `Kit.add<Text>` under the button's game object, and `onClick.AddListener`.

The jump buttons need no special case. They reuse the same helper with a step of minus or plus `WarcherGame.LEVEL_8`, and the clamp turns that into "go to the end". For example, from 2 the top-jump computes 2 + LEVEL_8 and clamps to LEVEL_8, and from 5 the bottom-jump clamps to 0. The single-step buttons use -1 and +1. Because `wholeNumbers` is on and the value starts at a whole number, adding one stays exact.

Bounds are the main edge case. The listener clamps with `Mathf.Clamp(slider.value + step, slider.minValue, slider.maxValue)` instead of trusting the slider to clamp on its own. That way the helper stays correct if someone later changes the range, and it reads as plainly safe. At 0, the step-down button gives 0 and stays on the "undefined, level 1" value. At LEVEL_8, the step-up button stays at LEVEL_8. Assigning a value equal to the current one changes nothing.

For example, with the slider at 3 today, the only way to reach 4 is to drag. With the new lines, one press of "+" sets the value to 4, and the label and a later apply see 4 just as after a drag. With the slider at LEVEL_8, "+" leaves it at LEVEL_8 and ">>" does too. "<<" sets 0, which the apply path treats as level 1, as the existing comment says.

The buttons get their captions ("<<", "-", "+", ">>") directly in the helper. They are symbols, not words, so they don't go through `LocalizationSelect` like the other labels. They sit on the canvas at x offsets of ±180 for the steps and ±260 for the jumps, at y 0, flanking the slider. The slider and the apply button keep their current setup, and the apply button keeps its listener. The header comment lists the canvases, so I mention the step buttons there and in the level select comment so both stay accurate. Nothing outside this scene refers to the new objects. `Scenes.registerAll()` in the commands and play tests keeps working unchanged.

A test should build the scene and set the slider to a middle value. Pressing the step buttons should then move it by exactly one. Pressing "+" at LEVEL_8 or "-" at 0 should leave the value unchanged, and the jump buttons should always land on 0 or LEVEL_8. After the value changes through a button, the apply button should still call `applyLevelSel` on the controller.

@@ -1,5 +1,5 @@
 // Scene CharacterSelection: the hero selection screen: the CharacterSelection controller with its
-// canvases (background, selection, back, loading, level select, tutorial), the three hero buttons
+// canvases (background, selection, back, loading, level select with step buttons, tutorial), the three hero buttons
 // (Animator states idle/selected/lock) under the cursor, name, description, play button, the stats
 // image (StatsImage), the big hero picture (BigHeroImage), the outfit preview and the outfit popup
 // driven by CharSelOutfit on "OutfitScript", the double soul points popup, the market popup (Market),
@@ -88,11 +88,16 @@
         tutoClose.onClick.AddListener(() => charSel.hideTuto());
 
         // Level select (debug): the label follows the slider; apply sets the level (0: undefined, level 1).
+        // Step buttons beside the slider move it by one level or jump to its ends, always within its range.
         Canvas levelSelCanvas = Kit.add<Canvas>("LevelSelCanvas");
         Slider levelSlider = Kit.obj("LevelSelSlider", levelSelCanvas.gameObject, typeof(Slider)).GetComponent<Slider>();
         levelSlider.minValue = 0;
         levelSlider.maxValue = WarcherGame.LEVEL_8;
         levelSlider.wholeNumbers = true;
+        levelStepButton("LevelSelFirstButton", "<<", levelSelCanvas.gameObject, levelSlider, -WarcherGame.LEVEL_8, -260);
+        levelStepButton("LevelSelDownButton", "-", levelSelCanvas.gameObject, levelSlider, -1, -180);
+        levelStepButton("LevelSelUpButton", "+", levelSelCanvas.gameObject, levelSlider, 1, 180);
+        levelStepButton("LevelSelLastButton", ">>", levelSelCanvas.gameObject, levelSlider, WarcherGame.LEVEL_8, 260);
         Text levelSelText = Kit.add<Text>("LevelSelText", levelSelCanvas.gameObject);
         Button levelApply = Kit.obj("LevelSelApplyButton", levelSelCanvas.gameObject, typeof(Image), typeof(Button)).GetComponent<Button>();
         levelApply.onClick.AddListener(() => charSel.applyLevelSel());
@@ -217,4 +222,16 @@
 
         Kit.fill();
     }
+
+    // A button of the level select that moves the slider by step, clamped to the slider's range,
+    // so the label and apply see the new value just as after a drag.
+    static Button levelStepButton(string name, string label, GameObject parent, Slider slider, float step, float x)
+    {
+        Button b = Kit.obj(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+        b.transform.localPosition = new Vector3(x, 0, 0);
+        Text t = Kit.add<Text>(name + "Label", b.gameObject);
+        t.text = label;
+        b.onClick.AddListener(() => slider.value = Mathf.Clamp(slider.value + step, slider.minValue, slider.maxValue));
+        return b;
+    }
 }
